When the requested area reaches past the edges of the image, Extract leaves those parts of the bitmap black, and there is no way to choose otherwise. Black is a poor fill for views drawn on white, and an area that runs off the image cannot be laid over other map layers, because the black hides them. The extractor should let the caller choose the colour used for the parts off the image, including a see-through colour. Callers that choose nothing should get exactly today's 24 bpp bitmap with black edges.

Extract turns the requested world rectangle into pixel coordinates and creates a new 24 bpp RGB bitmap of the requested size. It works out the part of that rectangle that lies on the image and writes the decoded red, green and blue bands only into the intersection rectangle `kept`. A newly created GDI+ bitmap starts zeroed, so every pixel outside `kept` stays black. The doc comment says so: "Parts off the image stay black". That is the whole reason for the black edges. No colour is chosen anywhere; they are just the zero bytes the bitmap starts with.

The wanted outcome is a colour the caller can set, used for every pixel outside `kept`. I want it to be a plain property on the extractor, kept like the other state across Open and Close, and not a new argument to Extract. Adding an argument would change a public signature that other code probably calls. A setting that rarely changes between calls also fits a property better. I name it BackgroundColor, type System.Drawing.Color, backed by a field initialised to Color.Black, so nothing changes for callers who never touch it. Close's comment that the properties keep their values stays true.

Filling the bitmap is simplest right after it is created. Graphics.FromImage plus Clear covers the whole surface in one call. The decoded pixels are then written over `kept` exactly as now, so the only pixels left with the background colour are the ones off the image. I could instead fill the bands around `kept` myself in the pixel loop. That means looping over four margin rectangles, and it duplicates what Clear does in native code. When the colour is opaque black I skip Clear, because the bitmap is already zero. The default path then costs nothing extra and gives byte-for-byte today's result.

A see-through colour only makes sense if the bitmap has an alpha channel. So when BackgroundColor.A is below 255, Extract builds a Format32bppArgb bitmap instead of Format24bppRgb. Otherwise it keeps 24 bpp, so an opaque background does not change the format callers receive. Clear on a 32 bpp ARGB surface writes the colour including its alpha, so Color.Transparent gives fully transparent margins.

The pixel format then matters in two more places. LockBits currently asks for Format24bppRgb literally. It has to ask for the same format the bitmap was made with, so I keep the chosen format in a local and pass it there. The inner loop writes blue, green and red and steps `pixel` by 3. For 32 bpp it also has to set the fourth byte, the alpha, to 255 so the decoded image itself stays opaque, and step by 4. I hold the step in a `bytesPerPixel` local beside the format. The row start from data.Scan0 plus row * data.Stride already works for either format, because Stride comes from the locked data. The index `k` into the band buffer has nothing to do with the output format and stays as it is.

An example, assuming an image 1000 by 1000 pixels with XUL 0, XRes 1, YUL 0 and YRes -1. Extract(-10, 0, 90, -100, 1) gives x0 = -10, x1 = 90, y0 = 0, y1 = 100, so the bitmap is 100 by 100. srcLeft is 0, so dstLeft is 10 and `kept` starts at column 10. Today columns 0 to 9 are black in a 24 bpp bitmap. With BackgroundColor set to Color.White, the bitmap is still 24 bpp and those ten columns come out white. With Color.Transparent, the bitmap is 32 bpp ARGB and those columns have alpha 0, while columns 10 to 99 carry the decoded pixels with alpha 255.

An area entirely off the image skips the whole read block, because `kept` is empty or srcRight is not beyond srcLeft. Such a bitmap used to be all black. Now it is all background, which is what a caller would expect. The read-failure path still disposes the bitmap before throwing, and the disposed bitmap now just happens to have been cleared first. Clear runs inside a using block, so the Graphics object is released before LockBits. A partially transparent colour such as alpha 128 also chooses 32 bpp, and Clear stores it as given.

Callers notice one thing besides the colour. When they choose a non-opaque background, the bitmap they get back is 32 bpp ARGB. Code that assumes 24 bpp would have to be checked, but it only meets that format by opting in. The doc comment of Extract has to be mended, since the margins no longer necessarily stay black. The new property gets a summary explaining the default and the format switch.

A test should pin down several cases. With the default, an area overlapping the left edge yields Format24bppRgb with black margin pixels. With Color.White, the same area yields white margins and the same decoded pixels inside `kept` as with the default. With Color.Transparent, it yields Format32bppArgb, GetPixel in the margin returns alpha 0, and inside the image the alpha is 255 with the RGB values equal to those of the default run. An area completely off the image should return a bitmap filled with the background colour.

@@ -7,6 +7,8 @@
 {
 	public partial class Extractor
 	{
+		private Color _BackgroundColor = Color.Black;
+
 		/// <summary>Opens a JPEG 2000 image.</summary>
 		public void OpenJP2(string fullPath)
 		{
@@ -42,8 +44,19 @@
 		}
 
 		/// <summary>
+		/// Color given by Extract to the parts of the area that lie off the image; black by default.
+		/// A color that is not fully opaque makes Extract build a 32 bpp ARGB bitmap, so those parts can be see-through;
+		/// an opaque color keeps the 24 bpp RGB bitmap.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get { return this._BackgroundColor; }
+			set { this._BackgroundColor = value; }
+		}
+
+		/// <summary>
 		/// Fills Bitmap with the area from (ulx, uly) to (lrx, lry) in world coordinates, at the magnification
-		/// (1 full resolution, 0.5 half), through Bands.Red/Green/Blue. Parts off the image stay black.
+		/// (1 full resolution, 0.5 half), through Bands.Red/Green/Blue. Parts off the image take BackgroundColor.
 		/// </summary>
 		unsafe public void Extract(double ulx, double uly, double lrx, double lry, double magnification)
 		{
@@ -63,7 +76,19 @@
 			{
 				throw new ExtractorErrorsException("The area to extract is empty");
 			}
-			Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format24bppRgb);
+			//a see-through background needs an alpha channel
+			bool transparent = this._BackgroundColor.A < 255;
+			PixelFormat format = transparent ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+			int bytesPerPixel = transparent ? 4 : 3;
+			Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight, format);
+			//a new bitmap is already black
+			if (this._BackgroundColor.ToArgb() != Color.Black.ToArgb())
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.Clear(this._BackgroundColor);
+				}
+			}
 
 			//the part of the area that lies on the image, and where it goes in the bitmap
 			int srcLeft = Math.Max(0, (int)Math.Floor(x0));
@@ -102,7 +127,7 @@
 					}
 				}
 
-				BitmapData data = bitmap.LockBits(kept, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+				BitmapData data = bitmap.LockBits(kept, ImageLockMode.WriteOnly, format);
 				byte* red = (byte*)this._Buffer;
 				byte* green = red + bandSize;
 				byte* blue = green + bandSize;
@@ -115,7 +140,12 @@
 						pixel[0] = blue[k];
 						pixel[1] = green[k];
 						pixel[2] = red[k];
-						pixel += 3;
+						if (transparent)
+						{
+							//the image itself stays opaque
+							pixel[3] = 255;
+						}
+						pixel += bytesPerPixel;
 					}
 				}
 				bitmap.UnlockBits(data);
